When a map area is let go without immediate cleanup and scrolled back into view before its cleanup runs, it comes back wrong. If the release interrupted its stage-by-stage build, it shows only part of its level buttons and never gives its character any pieces. The pending cleanup can then destroy it while it is on screen, and an area that was rebuilt still reports itself as clean. Rebuilding an area also replays the level-up sequence and holds the won stage back again. Reshown or rebuilt areas should look and behave exactly like areas that were never let go.

An area builds one stage of buttons per `Update` while `IsLoading` is true. `IsLoading` ends when `StagesBuilt` reaches `Stages.Count`, and `UnlockStage()` runs at that point to set the character's pieces. `DestroyInstance(false)` clears `IsShown` and `IsLoading` and leaves the instance alone. `CleanupUpdate` later destroys the instance and sets `IsClean`. `Show` rebuilds only when `Instance == null`. Otherwise it reparents the existing object and activates it.

That leaves a window between a deferred release and its cleanup. If `Show` is called in that window, it finds a live instance and shows it as it stands. Suppose the release came while the area was still loading. `IsLoading` is now false, so the caller's loading pass, which probably drives only areas that report `IsLoading`, never builds the remaining stages. `UnlockStage()` never runs either. Take a world with three stages of three levels. The release comes after the first `Update`, so `StagesBuilt` is 1. The reshown area has 3 of its 9 buttons and a character with no pieces, and it stays that way.

The second part of the problem is the cleanup itself. The caller probably keeps a list of areas it has let go. It calls `CleanupUpdate` on them until `IsClean` is true. Nothing in `CleanupUpdate` looks at whether the area has been shown since, so the object that was just reparented into a cell gets destroyed while on screen. Since `IsShown` stays true, the caller's `if (area.IsShown || !show) return;` keeps it from ever calling `Show` again to rebuild it.

The third part is `IsClean`. It is set in `CleanupUpdate` and never cleared. After `Show` rebuilds a cleaned area through `Load`, the area still says it is clean while it holds a fresh instance. The caller's cleanup check would treat it as already gone. `Load` is where a new instance starts, so clearing `IsClean` there is the right place. It covers both the first load and every rebuild.

For the interrupted build, there are two options. One is to destroy the stale instance in `Show` and rebuild from scratch. The other is to finish what is already there. Finishing is cheaper and keeps the buttons that exist. The condition is easy to read from the state the file already keeps. An instance that exists, is not loading, and has `StagesBuilt < Stages.Count` was cut off by a release. A normal load that is still running has `IsLoading` true, and I leave that case as it is: it keeps building a stage per frame as before. For the cut-off case, `Show` sets `IsLoading` and loops `Update` until done. This matches how the null branch builds with `initial` true. The last `Update` calls `UnlockStage()`, so the pieces come out right. With the 3×3 example, the reshown area ends with `StagesBuilt` at 3, 9 buttons, and pieces counted.

For the cleanup, I considered a separate "released" flag that a later `Show` cancels. But `IsShown` already says what matters: the area must not be destroyed while it is shown. So `CleanupUpdate` returns early when `IsShown` is true, leaving `IsClean` false. `DestroyInstance(true)` clears `IsShown` before it calls `CleanupUpdate`, so an immediate release still destroys at once. The case the test exercises is a far area that is let go and never shown again. That one is unaffected and still ends clean.

The cost of the guard is that a reshown area stays unclean in the caller's pending work. It is destroyed by the first `CleanupUpdate` after it is hidden again. That is harmless, because a hidden area with a null instance is rebuilt by `Show`. It also fits the class's own rule that hidden areas may be dropped. Whether the caller ever calls `CleanupUpdate` on a shown area for some other reason, such as scene teardown without `DestroyInstance`, still has to be checked. I expect it always lets go first.

The rebuild has a further fault in `BindLevelUp`. Rebuilding is the right thing to do, because the caller's button references point at destroyed objects and need the new ones. But the pairing check then succeeds again, so `ShowPlayerOnCurrentLevel` and `PlayLevelUnlocked` fire a second time. Worse, `ui.UnlockStage` is assigned again from `CurrentLevelGameData.LevelIndex`.

A concrete case shows the damage. The player wins display level 12, and 13 opens a new stage, so `LevelIndex` is 0. On the first build, `UnlockStage` becomes false and the sequence plays with a piece to win. The class comment says that piece waits for the sequence's end, so the caller probably sets `UnlockStage` true then. Now the area is destroyed and rebuilt. `UnlockStage` is forced back to false, the sequence replays, and `UnlockStage()` at the end of the load counts against `PreviousDisplayLevel` 12. The stage whose last level is 12 fails `12 < 12`, so the character loses a piece it had already won.

The fix is to read the pairing state before the new button is assigned. If both the previous and current buttons were already handed over, this is a rebuild. The new button replaces the reference and nothing else happens: no reassignment of `UnlockStage` and no replay. The sequence plays only on the transition from not bound to bound, which is what happens on the first build. I move the pairing condition into a small static helper so that the before and after checks cannot drift apart.

This relies on one assumption. The check reads `Data.DisplayLevel` through `?.`, which uses a true null test rather than Unity's overloaded equality. A destroyed button reference is therefore still non-null, and its managed `Data`, set through `b => b.Data = data`, is probably still readable. So after a rebuild the "before" test sees the old pair and reports it bound. If the caller clears those references after the sequence, the rebuild would see them unbound and could play again. That is worth confirming on its side.

There are a few other edge cases. Suppose the previous button was handed over and its area destroyed before the current button's area was built. Then the pair was never complete. The rebuild reassigns the previous button and sets `UnlockStage` to the same value as before, since `CurrentLevelGameData` has not changed. When the current button arrives, the sequence plays once, as intended. When both buttons are in the same area, the first build still assigns the previous button, then the current one, and plays on the second. Order within a stage is by display level, so that holds.

Comments have to follow the new behaviour. The class summary gains a sentence on reshowing before cleanup and on rebuilt areas not replaying the level-up. `BindLevelUp`'s summary states the no-replay rule. `IsClean`, `Show`, `DestroyInstance` and `CleanupUpdate` get short summaries for the new guarantees, so a reader of the caller knows a shown area never reports clean.

Tests should pin down four behaviours. First, an area released mid-load with `DestroyInstance(false)` and then shown ends with `IsLoading` false, `IsClean` false, and a button from its last stage returned by `GetLevelTransform`. Second, `CleanupUpdate` on that shown area leaves `GetLevelTransform` non-null and `IsClean` false, and after `Hide` the next `CleanupUpdate` makes it clean. Third, a cleaned area that is shown again reports `IsClean` false. Fourth, rebuilding an area that holds the won level does not change `UnlockStage` back and does not call `PlayLevelUnlocked` a second time.

@@ -11,7 +11,10 @@
     /// clicked) and its character, which wears a piece for each completed stage. It is loaded hidden under
     /// the dumpster and shown in a cell's world container; the first areas are built at once, later ones
     /// one stage each Update. Its instance is destroyed at once, or by CleanupUpdate for an area let go; a
-    /// destroyed instance is built again when the area is shown.
+    /// destroyed instance is built again when the area is shown. An area let go and shown again before
+    /// its cleanup keeps its instance: the stages its release cut off are built at once, and the cleanup
+    /// leaves it alone while it is shown. A rebuilt area hands its buttons to the map's level-up again,
+    /// without playing that sequence a second time.
     /// </summary>
     public class LevelAreaInstance
     {
@@ -26,6 +29,11 @@
 
         public bool IsShown { get; private set; }
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Whether CleanupUpdate has destroyed the instance. Loading the area again clears it, and it stays
+        /// false while the area is shown.
+        /// </summary>
         public bool IsClean { get; private set; }
 
         private List<List<CSLevelData>> Stages
@@ -71,6 +79,7 @@
             }
 
             StagesBuilt = 0;
+            IsClean = false;
             IsLoading = true;
             while (initial && IsLoading)
             {
@@ -109,14 +118,20 @@
         /// After a level up, the buttons of the won level and of the new current level are handed to the
         /// map's unlock sequence; once both are there, the player shows on the won level and the sequence
         /// plays, with a piece won when the new level opens a stage. That piece waits for the sequence's end.
+        /// An area built again after its instance was destroyed hands over its new buttons, but once both
+        /// buttons had been handed over the sequence neither plays again nor holds the stage back anew.
         /// </summary>
         private void BindLevelUp(LevelButtonController button)
         {
             LevelTreeSceneStateUiController ui = Data.UiController;
+            bool bound = IsLevelUpBound(ui);
             if (ui.AnimatePreviousButton && button.Data.DisplayLevel == ui.PreviousDisplayLevel)
             {
                 ui.PreviousLevelButton = button;
-                ui.UnlockStage = ui.CurrentLevelGameData.LevelIndex != 0;
+                if (!bound)
+                {
+                    ui.UnlockStage = ui.CurrentLevelGameData.LevelIndex != 0;
+                }
             }
             else if (ui.AnimateCurrentButton && button.Data.DisplayLevel == ui.CurrentDisplayLevel)
             {
@@ -126,18 +141,38 @@
             {
                 return;
             }
-            if (ui.PreviousLevelButton?.Data.DisplayLevel == ui.PreviousDisplayLevel && ui.CurrentLevelButton?.Data.DisplayLevel == ui.CurrentDisplayLevel)
+            if (!bound && IsLevelUpBound(ui))
             {
                 ui.ShowPlayerOnCurrentLevel();
                 ui.PlayLevelUnlocked(!ui.UnlockStage);
             }
         }
 
+        /// <summary>
+        /// Whether the buttons of the won level and of the new current level have both been handed over.
+        /// </summary>
+        private static bool IsLevelUpBound(LevelTreeSceneStateUiController ui)
+        {
+            return ui.PreviousLevelButton?.Data.DisplayLevel == ui.PreviousDisplayLevel && ui.CurrentLevelButton?.Data.DisplayLevel == ui.CurrentDisplayLevel;
+        }
+
+        /// <summary>
+        /// Shows the area under the given parent, building a destroyed instance again. An instance let go
+        /// while it was still being built is finished at once, as its load would no longer go on.
+        /// </summary>
         public void Show(Transform parent)
         {
             if (Instance == null)
             {
                 Load(Data, Dumpster, true);
+            }
+            else if (!IsLoading && StagesBuilt < Stages.Count)
+            {
+                IsLoading = true;
+                while (IsLoading)
+                {
+                    Update();
+                }
             }
             Instance.transform.SetParent(parent, false);
             Instance.SetActive(true);
@@ -154,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the area go: it is no longer shown and stops loading. Its instance is destroyed now when
+        /// immediate, otherwise by a later CleanupUpdate, unless the area is shown again before that.
+        /// </summary>
         public void DestroyInstance(bool immediate)
         {
             IsShown = false;
@@ -164,8 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the instance of an area that is not shown. An area shown again after it was let go
+        /// keeps its instance and stays unclean; a call made once it is hidden destroys it.
+        /// </summary>
         public void CleanupUpdate()
         {
+            if (IsShown)
+            {
+                return;
+            }
             if (Instance != null)
             {
                 Object.Destroy(Instance);
